The end-to-end wars tests split each program's output into screens and then index into the pieces by position, without ever checking how many screens there are. If a show command is dropped, or an extra dump appears, a test either crashes with an index-out-of-range error that says nothing about the output, or quietly asserts against the wrong screen. The tests that read only the last screen, and the coach check that searches his whole output, have the same blind spot. Every script's number of dumps should be pinned, and a mismatch should fail with the captured output in the message.

Today Screens is a one-liner that runs Regex.Split on the "--- screen ---" marker and returns whatever comes back. Its doc comment states the convention the assertions rely on: element 0 is the text before the first marker, and element n is the dump from the nth show. Nothing enforces that convention. Every test that calls Screens counts the show commands in its script by hand and then indexes riyaScreens[3], coachScreens[2], screens[6] and so on, trusting that the split has that many pieces.

There are two ways this goes wrong. If a script loses a show, or the client stops printing a dump, the split has fewer pieces and the index throws IndexOutOfRangeException. That message names neither the script nor the output, so whoever reads the failure has to rerun the test to find out what was printed. If the output gains an extra marker, the indices shift and each assertion reads the neighbouring screen. Usually that still fails, but on the wrong check with a misleading message. Sometimes it passes: a DoesNotContain check against the wrong screen can easily hold by accident.

The calls to LastScreen in the expiry test, the invite test and the coach's second run are weaker still. Whatever the last piece is gets asserted on, whether the script produced one dump or none. The cancelled-war test checks the coach by searching his entire output, because his script has a single show. That also means the text could match anywhere, including before any dump was taken.

I want every split to carry its expected number of dumps. The natural place is Screens itself, since all of the indexing flows through it. I will give it a second parameter, the number of show commands the script runs. It will assert that the split yields exactly that many plus one, and put the whole output in the failure message. Then every call site states its count next to the script it belongs to, and a mismatch fails at the split with the evidence attached. Screens is private to this class, so changing its signature affects only the calls here. Keeping a one-argument overload would just leave a way to skip the check.

I considered asserting the count separately in each test, with an Assert.Equal on Length after the split. That repeats the same line seven times and still loses the output from the failure message unless each copy builds it. I also considered leaving LastScreen alone and wrapping it. But LastScreen comes from the shared Programs helpers, probably used elsewhere, and it cannot know how many dumps a given script should produce. Routing the single-show runs through Screens with a count of one, and taking element 1, gives the same screen whenever there is exactly one dump and fails loudly otherwise. That is strictly sharper. I use Assert.True with a built message rather than Assert.Equal, because Assert.Equal on two integers would report only the numbers and drop the output, which is the most useful part.

Here are the counts, taken from the scripts as they stand. In the first two-player test, riya's script shows after choosing the time item, after Play and after the six-second wait, so her count is 3. The coach shows before and after joining, so his is 2.

In the cancelled-war test riya shows three times. The coach's first run shows once. His later run on the same device ("wait 4", join, "wait 2", "show") also shows once.

The expiry test and the invite test each end with a single show.

The withdraw test is worth recounting. The coach shows three times: after joining, after opening withdraw, and after confirming. Riya shows twice, once before Play and once after the twelve-second wait. The current code only ever reads her screen 1, and it calls Screens(riya) twice to do so. I will split her output once, with a count of 2, and reuse the array for both assertions.

The computer war test shows six times, once each for the running list, the create popup, the table, the completed list, the "rapid" search and the replay.

To show the effect, take the computer war test and suppose its replay show were missing. Today the split has six pieces, indices 0 to 5. The screens[5] check that "gameLinkPrefabReference_0" is absent passes against the rapid search, and then screens[6] throws IndexOutOfRangeException. With the count pinned, Screens(output, 6) fails first, reporting 6 expected and 5 found, followed by the captured output.

In the opposite case, the coach's first run in the cancelled-war test might print an extra dump. Today the whole-output Contains still passes. Under the new code the split has three pieces instead of two, and the assertion reports that 1 screen was expected but 2 were found.

One edge matters. Some text may come before the first marker, and it must still count as element 0 rather than as a screen. Subtracting one from Length in the message and comparing Length to shows plus one keeps that right. An empty prefix still yields an empty element 0, because Regex.Split keeps a leading empty string when the input starts with the marker.

The coach check in the cancelled-war test moves from his whole output to his one screen. Its comment currently explains the whole-output search by pointing to the single show, so it has to be rewritten: the single show is now exactly what the count pins. The first test's comment about which screen indices mean what stays true, and I will add that the scripts must produce exactly those numbers.

No assertion is dropped or loosened. Every existing Contains, Matches and DoesNotContain keeps its text and now reads from a screen whose position is guaranteed. The server-console checks are untouched. After this change LastScreen is no longer called in this file, but it belongs to the shared helpers and stays where it is.

@@ -60,10 +60,19 @@
         }
 
         /// <summary>
-        /// The tests treat element n as the dump from the nth show command, with element 0 holding
-        /// whatever text came before the first marker.
-        /// </summary>
-        static string[] Screens(string output) { return Regex.Split(output, "--- screen ---"); }
+        /// Splits a program's output on the screen marker and checks that it holds exactly the
+        /// number of dumps its script asks for. Element n is the dump from the nth show command,
+        /// with element 0 holding whatever text came before the first marker; a missing or extra
+        /// show fails here with the whole output in the message, instead of an index out of range
+        /// or an assert that quietly reads the neighbouring screen.
+        /// </summary>
+        static string[] Screens(string output, int shows)
+        {
+            string[] screens = Regex.Split(output, "--- screen ---");
+            Assert.True(screens.Length == shows + 1,
+                "Expected " + shows + " screens but the output holds " + (screens.Length - 1) + ":\n" + output);
+            return screens;
+        }
 
         /// <summary>The coach logs in first and waits; riya's program starts once the coach is in the lobby.</summary>
         static (string coach, string riya) TwoPlayers(Programs programs, string[] coach, string[] riya, string coachDevice = null)
@@ -94,8 +103,9 @@
                     Then(VsCoach(), "call " + CreateWar + "/BasePopupPrefab/popupView/createWarListHolder/WarTimeSelectionPrefab/scrollParent/TimeSelectionPanel/liveChessScrollParent/SnapScroller/scrollItem(Clone)[2] OnItemSelect",
                         "wait 1.5", "show", "call " + CreateWar + " OnPlayButtonClicked", "wait 2", "show", "wait 6", "show"));
                 // riyaScreens 1 to 3 are her create popup, search popup and table; coachScreens 1
-                // and 2 are his request list and his table.
-                string[] riyaScreens = Screens(riya), coachScreens = Screens(coach);
+                // and 2 are his request list and his table, and each script must print exactly
+                // that many dumps.
+                string[] riyaScreens = Screens(riya, 3), coachScreens = Screens(coach, 2);
                 Assert.Contains("headerText  \"CREATE\\nOne vs One Standard Variation\\nof Time 3 mins\"", riyaScreens[1]);
                 Assert.Contains("OpponentsSearchPopup(Clone)/BasePopupPrefab(Clone)/popupView/teamAList/playerName  \"Riya Sharma\"", riyaScreens[2]);
                 Assert.DoesNotContain("CreateWarPopUp", riyaScreens[2]);
@@ -126,16 +136,16 @@
                     Then(VsEveningBatch(), "call " + CreateWar + " OnPlayButtonClicked", "wait 2", "show", "wait 8",
                         "call " + Search + " OnCancelButton", "wait 0.5", "show", "call PopupLayer/topPopupLayer/ConfirmationPopup OnYesClick", "wait 2", "show"),
                     coachDevice);
-                string[] riyaScreens = Screens(riya);
+                string[] riyaScreens = Screens(riya, 3);
                 Assert.Contains("team2Text  \"Evening Batch\"", riyaScreens[1]);
                 Assert.Contains("\"Do you want to cancel this war request?\"", riyaScreens[2]);
                 Assert.DoesNotContain("OpponentsSearchPopup", riyaScreens[3]);
-                // Checked against the coach's whole output rather than one screen, since his
-                // script has a single show.
-                Assert.Contains("gameLinkPrefabReference_0/profilesHolder/PlayerViewNonGame(Clone)/playerName  \"Riya Sharma\"", coach);
+                // His script has a single show, so the request row must appear in that one dump
+                // and not merely somewhere in his output.
+                Assert.Contains("gameLinkPrefabReference_0/profilesHolder/PlayerViewNonGame(Clone)/playerName  \"Riya Sharma\"", Screens(coach, 1)[1]);
 
                 // The coach was away when it was cancelled: his copy is still open, the server's answer is that it expired
-                string again = LastScreen(programs.Run(coachDevice, "wait 4", "call " + RequestRow + "/rightPlayerPanel OnJoinClick", "wait 2", "show"));
+                string again = Screens(programs.Run(coachDevice, "wait 4", "call " + RequestRow + "/rightPlayerPanel OnJoinClick", "wait 2", "show"), 1)[1];
                 Assert.Contains("\"War Expired\"", again);
                 Assert.Contains("\"Oops! The War has been expired.\"", again);
             }
@@ -159,9 +169,9 @@
                 {
                     // Riya alone creates a war, waits eight seconds, past the six-second expiry,
                     // then cancels and confirms.
-                    string screen = LastScreen(programs.Run(programs.Device(), Then(LogIn("riya@knights.test", "student1"), Then(VsEveningBatch(),
+                    string screen = Screens(programs.Run(programs.Device(), Then(LogIn("riya@knights.test", "student1"), Then(VsEveningBatch(),
                         "call " + CreateWar + " OnPlayButtonClicked", "wait 8", "call " + Search + " OnCancelButton", "wait 0.5",
-                        "call PopupLayer/topPopupLayer/ConfirmationPopup OnYesClick", "wait 1.5", "show"))));
+                        "call PopupLayer/topPopupLayer/ConfirmationPopup OnYesClick", "wait 1.5", "show"))), 1)[1];
                     // The cancel is refused: an information popup reports it, and the search popup
                     // for Evening Batch is still on screen.
                     Assert.Contains("InformationPopup(Clone)/BasePopupPrefab(Clone)/popupView/messageText  \"Could not cancel the war\"", screen);
@@ -188,9 +198,10 @@
                     Then(VsCoach(), "call " + row + " OnLeftPanelClick true", "wait 1",
                         "call " + Selection + "/BasePopupPrefab/popupView/panelHolder/TeamSelectionPanel/teamSelectionPanelDynamicScroll/itemPrototype_2 OnRowClick true", "wait 1",
                         "show", "call " + CreateWar + " OnPlayButtonClicked", "wait 12", "show"));
-                string[] coachScreens = Screens(coach);
-                Assert.Contains("myTeamText  \"Evening Batch\"", Screens(riya)[1]);
-                Assert.Contains("headerText  \"CREATE\\nTeam vs One Standard Variation\\nof Time 5 mins | 2 sec\"", Screens(riya)[1]);
+                // The coach dumps three times; riya dumps before Play and again after her wait.
+                string[] coachScreens = Screens(coach, 3), riyaScreens = Screens(riya, 2);
+                Assert.Contains("myTeamText  \"Evening Batch\"", riyaScreens[1]);
+                Assert.Contains("headerText  \"CREATE\\nTeam vs One Standard Variation\\nof Time 5 mins | 2 sec\"", riyaScreens[1]);
                 // The joiner's search popup offers a withdraw button and lists Vikram Rao in team
                 // B.
                 Assert.Contains("OpponentsSearchPopup(Clone)/BasePopupPrefab(Clone)/popupView/withdrawButton", coachScreens[1]);
@@ -222,7 +233,7 @@
                     "call " + Lists + "WarsScrollPanel[3]/dynamicScrollPanel/gameLinkPrefabReference_0 OnCompletedGameClick", "wait 3", "show"));
                 // Screens in order: empty running list, create popup at level 3, computer table,
                 // completed list, the "rapid" search and the replay.
-                string[] screens = Screens(output);
+                string[] screens = Screens(output, 6);
                 Assert.Contains("WarsScrollPanel(Clone)/emptyListHolder/emptyMessage  \"No Running Wars.\\nTry creating a war.\"", screens[1]);
                 Assert.Contains("opponentText  \"Level - 3\"", screens[2]);
                 Assert.Contains("ComputerViewGame(Clone)/playerName  \"3\"", screens[3]);
@@ -246,9 +257,9 @@
             {
                 // Types "abc", neither an email address nor a mobile number, into the invite input
                 // and submits it.
-                string screen = LastScreen(programs.Run(programs.Device(), Then(Then(LogIn("riya@knights.test", "student1"), OpenCreateWar),
+                string screen = Screens(programs.Run(programs.Device(), Then(Then(LogIn("riya@knights.test", "student1"), OpenCreateWar),
                     "call " + Selection + " OnInviteClick", "wait 0.5", "type PopupLayer/layer2/InputPopup/BasePopupPrefab/popupView/input abc",
-                    "call PopupLayer/layer2/InputPopup OnButtonClick", "wait 0.3", "show")));
+                    "call PopupLayer/layer2/InputPopup OnButtonClick", "wait 0.3", "show")), 1)[1];
                 Assert.Contains("Toast/messageText  \"Please enter a valid\\nEmail Address or Mobile Number\"", screen);
             }
         }
